Pushing a panel from a worker thread can hang the application. `Push` takes the shared panel lock first and only then waits for the UI dispatcher. If the UI thread is meanwhile trying to take the same lock in `Pop`, `Clear` or `SetOverlayPanel`, each side waits for the other forever. `PushModal` has the same problem when it is called off the UI thread. The lock is static, so contention from any stack counts.

Push and modal push should be safe to call from any thread, like the other stack operations. Null arguments should still be rejected on the caller's thread with the stack unchanged.

`Pop`, `Clear` and `SetOverlayPanel` follow one order. First they compare `m_dispatcher` with `Dispatcher.CurrentDispatcher`. If they are on another thread, they re-invoke themselves on the owning dispatcher and return. Only on the owning thread do they enter `lock (s_syncRoot)`. `Push` does it the other way round. It enters `lock (s_syncRoot)` on whatever thread calls it, checks the argument for null, and then calls `this.m_dispatcher.Invoke` with the real work while still holding the lock. On the owning thread that is harmless, because `Invoke` runs the delegate at once. From a worker thread, though, the worker holds `s_syncRoot` while it waits for the UI thread to run its delegate.

That causes a deadlock. Say a worker calls `Push(vm)` while the UI thread is handling a click that ends in `Pop()`. The worker takes the lock and queues its delegate on the UI dispatcher. The UI thread reaches `lock (s_syncRoot)` in `Pop` and blocks. The delegate can never run because the UI thread is blocked, and the lock can never be released because the worker is waiting on that delegate. The lock is static, so the UI thread working on any other stack instance is enough to trigger the same standoff.

`PushModal` makes it worse. It takes `s_syncRoot`, reads `Count` and calls `Push` inside the lock. Called from a worker, the lock is held across `Push`'s dispatcher hop, exactly as above. In addition, a worker's `Dispatcher.CurrentDispatcher` is a fresh dispatcher of its own, so the frames it pumps never process any UI work. The loop only waits.

The fix is to give both methods the same order the other operations use: move to the owning dispatcher first, lock second. In `Push` I move the null check in front of everything, so a null argument still throws on the caller's thread and the stack stays as it was. Next comes the same self-reinvoking hop that `SetOverlayPanel` uses, and then the lock. Inside the lock I keep the existing `Invoke` around the body. At that point we are always on the owning thread, so it runs inline. Keeping it avoids re-indenting the whole body and changes no ordering inside it. Its comment has to be corrected, because it is no longer a call that may cross threads.

I considered an alternative: keep the hop where it is and take the lock inside the dispatched delegate instead. That works too, but it splits the argument check from the locked section in a way none of the other methods do, and it re-indents the entire body for no gain. Matching `Pop` and `Clear` keeps one rule for the whole class, and that rule is easy to state in the `s_syncRoot` comment and the file header.

For `PushModal` I add the same hop at the top. From a worker, the whole modal push runs on the UI thread. There the lock around reading `Count` and calling `Push` is taken and released on the owning thread. `Push` no longer hops because it is already there, and the frame pumping drives the real UI dispatcher. The worker simply stays blocked in `Invoke` until the modal panel is popped, which is what a modal call promises anyway. Take a stack holding 2 panels. A worker calling `PushModal(vm)` used to hold the lock while hopping and could deadlock. Now the UI thread records `oldPanelCount` as 2, the push makes `Count` 3, frames are pumped until a pop brings `Count` back to 2, and then the worker's `Invoke` returns. `ViewModelBase` uses `PushModal` for the wait-for-scanner panel, so this path probably matters in practice.

A few things stay as they are. On the owning thread, `Push` behaves exactly as before: same notifications, `PanelPushed` raised after `base.Push`, the same trace text, and the visibility callbacks still started through `Task.Factory.StartNew`. `TraverseResultsVM` pushing with a pop action still works because the action is captured in the forwarding lambda. Exceptions raised inside the body still reach a worker caller through `Invoke`, as they did before.

A test should hold the UI thread inside a locked operation while a worker calls `Push`, for example with an `OnPopPanel` that waits on a signal. It should then check that both complete and that `PanelNames` ends with the pushed panel. A second test should check that `Push(null)` throws `ArgumentNullException` on a worker thread without touching `Count`. A third should check that `PushModal` from a worker returns only after a `Pop` on the UI thread.

@@ -2,10 +2,11 @@
  * PanelStack keeps a stack of panel view models, each wrapped in a PanelPopper, plus an optional
  * overlay panel that sits above the stack without being counted in it. The current panel is the
  * overlay when one is set, otherwise the top of the stack. Push, Pop, SetOverlayPanel and Clear
- * run on the dispatcher captured at construction and serialize through a static lock. Each change
- * tells the outgoing panel it turned invisible and the incoming one it turned visible, then raises
- * PropertyChanged for "CurrentPanel" so bindings refresh. PushModal pumps dispatcher frames until
- * the stack shrinks back to its former depth.
+ * run on the dispatcher captured at construction and serialize through a static lock, which they
+ * take only after moving onto that dispatcher. Each change tells the outgoing panel it turned
+ * invisible and the incoming one it turned visible, then raises PropertyChanged for "CurrentPanel"
+ * so bindings refresh. PushModal also moves onto that dispatcher and pumps its frames until the
+ * stack shrinks back to its former depth.
  */
 namespace Alrinor.Scanning.View
 {
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Static, so operations on every PanelStack instance serialize against each other, not
-        /// only calls on the same stack.
+        /// only calls on the same stack. It is taken only on a stack's owning thread, after any
+        /// hop through Dispatcher.Invoke, so no method here holds it while waiting for a dispatcher.
         /// </summary>
         private static readonly object s_syncRoot = new object();
 
@@ -377,17 +379,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Push(IViewModelBase viewModel, Action popAction = null)
         {
+            // Checked before any dispatcher work, so a null argument leaves the stack unchanged
+            // and the exception is thrown on the caller's thread.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            // As in Pop, Clear and SetOverlayPanel, the hop to the owning dispatcher comes before
+            // the lock, so a caller on another thread never holds s_syncRoot while it waits.
+            if (this.m_dispatcher != Dispatcher.CurrentDispatcher)
+            {
+                this.m_dispatcher.Invoke(new Action(() => this.Push(viewModel, popAction)));
+                return;
+            }
+
             lock (s_syncRoot)
             {
-                // Checked inside the lock before any dispatcher work, so a null argument leaves
-                // the stack unchanged.
-                if (viewModel == null)
-                {
-                    throw new ArgumentNullException("viewModel");
-                }
-
-                // Invoke is synchronous; when Push is already on the owning thread the delegate
-                // runs immediately.
+                // Push is on the owning thread here, so this synchronous Invoke runs the delegate
+                // immediately.
                 this.m_dispatcher.Invoke(new Action(() =>
                     {
                         IViewModelBase formerPanel = this.CurrentPanel;
@@ -432,6 +442,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PushModal(IViewModelBase viewModel)
         {
+            // From another thread the whole modal push runs on the owning dispatcher, which then
+            // pumps its own frames; the calling thread waits in Invoke until the panel is popped.
+            if (this.m_dispatcher != Dispatcher.CurrentDispatcher)
+            {
+                this.m_dispatcher.Invoke(new Action(() => this.PushModal(viewModel)));
+                return;
+            }
+
             // Example: with 2 panels, the push makes Count 3, and the loop runs until a pop brings
             // Count back to 2 or below. The overlay never changes Count.
             int oldPanelCount;
